When a dirtslinger lands, the cone grows for three and a half seconds while the ground under it stays untouched, and then the whole mound appears in a single update. That jump looks abrupt and hides what the shot is doing. The ground should swell steadily while the cone grows, in increments small enough to read as movement. The finished mound should keep today's height and footprint, be complete at the same moment as now, and not depend on frame rate. Shadows may wait until the mound is finished. The serialized form must not change.

The visible problem comes from how UpdateExploding decides when to touch the ground. It adds timeElapsed to CurrentExplosionTime and does nothing to the terrain until that total exceeds ExplodeGrowthTime, which is 3500 ms. On that one update it sets TerrainAffected and calls AffectTerrain, which writes every height in its full amount. So there are three and a half seconds of no change, then one frame with all of it.

A single point shows the size of the jump. Take a point at height 10 whose elevationDifference works out at -8.4. Today it reads 10 at 1750 ms, still 10 at 3500 ms, and 18.4 on the first update after that. I want the same point to read 14.2 at 1750 ms and still finish at 18.4 on the same update as before.

I split the rise into fourteen equal steps across the growth time, which makes one step every 250 ms. For the point above, each step is worth 0.6, small enough to look like swelling. Raising on every frame would be smoother still, but every raise also has to refresh the normals, and I don't want to pay for that sixty times a second. Fourteen is a compromise, and it sits in one constant if someone wants to tune it.

The step that is due follows from elapsed time, not from a count of updates: ticks times fourteen over the ticks of ExplodeGrowthTime, rounded down. At 1750 ms that gives 7. If one update leaves the clock at 240 ms and the next at 800 ms, the step goes from 0 to 3, and the missing three fourteenths are added together, 1.8 for my example point. A slow machine therefore gets coarser movement but the same mound.

The amount of rise has to be measured once, before the first change. elevationDifference depends partly on terrainY, and the existing comment says that ground at or above bottomSide is left alone. If I worked it out again at each step, ground that had already been lifted would count as higher ground and probably be given less, so the mound would end up lower than today. I keep the measured amounts in an array, one entry per point of the inclusive 33 by 33 grid, and take fractions of those.

There is a choice between writing absolute heights, meaning the recorded starting height plus a fraction, and adding each share to whatever height is there now. Absolute heights would be free of rounding drift, but they would also wipe out any change made to the same ground by something else during those seconds. Adding to the current height leaves such a change in place. The cost is a tiny rounding difference in the final height, which I accept. It does rely on Terrain.GetHeight returning what UpdateDirtVertx wrote, which is probably so but should be checked.

Measuring early has one consequence. If the ground changes between the first step and the end of growth, the total rise is still the one measured at the first step, whereas today it is measured after 3500 ms. For a mound that starts building at a quarter of a second, I think that is the natural meaning, and without interference the two agree.

AffectTerrain stays as the override and keeps its meaning: after it runs, the mound is finished. It now asks for the last step, so it supplies whatever share is missing. TerrainAffected is still set only there, because other code probably reads it as a sign that the terrain work is over, and setting it at the first small step would announce that too soon. The growth branch caps its step at thirteen, so an update landing on exactly 3500 ms does not finish the mound before the flag is set; the strict comparison against ExplodeGrowthTime still decides that. If the very first update already exceeds 3500 ms, the share is one and the result is what the present lines give.

The sinking of the cone is not affected. Before TerrainAffected is set, the present else branch can be entered during growth, but its inner condition needs a time beyond growth plus climax, and the climax is zero, so nothing happens there. With the new branch in between, sinking still begins on the update after the mound is complete.

Normals must follow every step, or the swelling ground would be lit as if it were flat, and the cross section should follow too so that the side view shows the same movement. Both calls take a bounded region. ShadowMap.UpdateShadowMap takes no arguments and so probably recomputes the entire map, which is why I run it only at the last step. Shadows lag for about three seconds and then match, as they do after today's single change.

Shots are created either from a shooter, position and speed or from a serialized string, and both ways stay as they are. Serialize still returns only SerializeBaseProperties, so the format is the same. The progress of the mound is not carried along, and the comment claiming there are no extra fields has to say so. That only matters if a shot is serialized halfway through its explosion; I expect it happens at firing, but it is worth confirming.

A test should compare the final heights with the old single change, once with many small updates and once with a single update past 3500 ms, allowing for rounding. It should also check that the example point is halfway up at 1750 ms, that an update at exactly 3500 ms leaves TerrainAffected false with thirteen steps done, and that no further height changes happen once it is true.

@@ -1,8 +1,10 @@
 /*
  * Dirt-adding shot whose explosion raises terrain instead of removing it and deals no damage.
- * UpdateExploding accumulates time and, once growth has passed, calls AffectTerrain a single time.
- * AffectTerrain raises heights inside a sphere around the shot and then refreshes normals, shadows
- * and the cross section. The cone then sinks as Position.Y drops, and SetShaderParameters turns
+ * UpdateExploding accumulates time and raises the ground in equal steps while the cone grows; once
+ * growth has passed, it calls AffectTerrain a single time to add whatever is still missing.
+ * RaiseTerrain lifts heights inside a sphere around the shot, refreshing normals and the cross
+ * section at each step and shadows at the last.
+ * The cone then sinks as Position.Y drops, and SetShaderParameters turns
  * the elapsed time into its radius and alpha.
  */
 using System;
@@ -35,14 +37,14 @@
         }
 
         /// <summary>
-        /// There are no extra fields, so only the base properties are written.
+        /// Only the base properties are written; the progress of the rising ground is not included.
         /// </summary>
         public override string Serialize() {
             return SerializeBaseProperties();
         }
 
         /// <summary>
-        /// Growth and shrink last 3.5 s each with no climax, so the terrain changes on the first
+        /// Growth and shrink last 3.5 s each with no climax, so the mound is complete on the first
         /// update after 3.5 s.
         /// </summary>
         protected override TimeSpan ExplodeGrowthTime { get { return new TimeSpan(0, 0, 0, 0, 3500); } }
@@ -58,10 +60,18 @@
         public override int ExplosionLightIntensity { get { return 0; } }
 
         /// <summary>
-        /// Negative, so elevationDifference in AffectTerrain comes out negative, and subtracting it
-        /// from terrainY raises the ground.
+        /// Negative, so elevationDifference in MeasureRise comes out negative, and its opposite is
+        /// the amount by which the ground is raised.
         /// </summary>
         public override float DirtRemovalFactor { get { return -0.6f; } }
+
+        /// <summary>
+        /// Number of equal steps in which the ground rises during growth, one every 250 ms.
+        /// </summary>
+        private const int TerrainSteps = 14;
+
+        private int terrainStepsDone = 0;
+        private float[,] plannedRise = null; //full rise per point, measured before the first step
 
         public override string ToString() {
             return "Dirtslinger";
@@ -73,6 +83,13 @@
         }
 
         protected override void AffectTerrain() {
+            RaiseTerrain(TerrainSteps);
+        }
+
+        /// <summary>
+        /// Raises the ground from the last step done up to the given one.
+        /// </summary>
+        private void RaiseTerrain(int step) {
             // Square covering the sphere's footprint plus a 2-unit margin, with rows taken from
             // -Z; e.g. X=50, Z=-30 gives left 34, top 14, and width and height 32.
             Rectangle area = new Rectangle((int)(Position.X - ExplosionMaximumRadius) - 2,
@@ -80,6 +97,37 @@
                                            (int)(ExplosionMaximumRadius * 2) + 4,
                                            (int)(ExplosionMaximumRadius * 2) + 4);
 
+            // Measured only once, so ground lifted by earlier steps does not reduce the later ones.
+            if (plannedRise == null) {
+                plannedRise = MeasureRise(area);
+            }
+
+            // The share is added to the current height, which keeps changes made by other shots.
+            float share = (float)(step - terrainStepsDone) / TerrainSteps;
+            for (int i = 0; i <= area.Height; i++) {
+                for (int j = 0; j <= area.Width; j++) {
+                    if (plannedRise[i, j] > 0) {
+                        float terrainY = Terrain.GetHeight(-1 * (area.Y + i), area.X + (j));
+                        Terrain.UpdateDirtVertx(area.Y + (i), area.X + (j), (terrainY + plannedRise[i, j] * share), Terrain.ColorDirt);
+                    }
+                }
+            }
+            terrainStepsDone = step;
+
+            // Normals and the side view follow every step; shadows wait for the finished mound.
+            Terrain.UpdateNormals(area.Top, area.Bottom, area.Left, area.Right);
+            if (step == TerrainSteps) {
+                ShadowMap.UpdateShadowMap();
+            }
+            CrossSection.UpdateCrossSection(Position, ExplosionMaximumRadius);
+        }
+
+        /// <summary>
+        /// Works out how far each point of the area has to rise in total, without changing it.
+        /// </summary>
+        private float[,] MeasureRise(Rectangle area) {
+            float[,] rise = new float[area.Height + 1, area.Width + 1];
+
             // Bounds are inclusive, so a 32-wide area visits 33 by 33 points.
             for (int i = 0; i <= area.Height; i++) {
                 for (int j = 0; j <= area.Width; j++) {
@@ -109,30 +157,35 @@
                             elevationDifference = 0;
                         }
 
-                        // Only negative differences are written, which means raising; ground at or
+                        // Only negative differences are recorded, which means raising; ground at or
                         // above bottomSide is left alone.
                         if (elevationDifference < 0) {
-                            Terrain.UpdateDirtVertx(area.Y + (i), area.X + (j), (terrainY - elevationDifference), Terrain.ColorDirt);
+                            rise[i, j] = -1 * elevationDifference;
                         }
                     }
                 }
             }
 
-            // Refreshing normals, shadows and the cross section keeps lighting and the side view
-            // matched to the new heights.
-            Terrain.UpdateNormals(area.Top, area.Bottom, area.Left, area.Right);
-            ShadowMap.UpdateShadowMap();
-            CrossSection.UpdateCrossSection(Position, ExplosionMaximumRadius);
+            return rise;
         }
 
         protected override bool UpdateExploding(TimeSpan timeElapsed) {
             CurrentExplosionTime = CurrentExplosionTime.Add(timeElapsed);
 
-            // TerrainAffected limits the terrain change to one call; on that frame the else branch
+            // TerrainAffected is set together with the last step; on that frame the else branch
             // is skipped, so sinking starts on the next update.
             if (!TerrainAffected && CurrentExplosionTime > ExplodeGrowthTime) {
                 TerrainAffected = true;
                 AffectTerrain();
+            }
+            else if (!TerrainAffected) {
+                // Still growing: raise the steps that are due, e.g. 7 of 14 at 1750 ms, and leave
+                // the last one to AffectTerrain.
+                int step = (int)(CurrentExplosionTime.Ticks * TerrainSteps / ExplodeGrowthTime.Ticks);
+                step = Math.Min(step, TerrainSteps - 1);
+                if (step > terrainStepsDone) {
+                    RaiseTerrain(step);
+                }
             }
             else {
                 if (CurrentExplosionTime > (ExplodeGrowthTime.Add(ExplodeClimaxTime))) {
